The serializer tests mostly check one direction and one value. GapDto is only serialized, never read back. SegmentListDto is only read, never written out again. Signed bytes are tried only with 0xFE. Bit reversal is tried only on a four-bit value. So a reader that ignores the gap offset, or a sign or reversal bug at the edge of a range, would pass unnoticed. I want cases that read the gap layout back, round-trip the list the serializer creates, read signed bytes across their whole range, and reverse bits at several widths.

The file tests the binary serializer through a few small DTOs. GapDto and SegmentListDto are each exercised from one side only. AFieldAfterAGapFollowsItAndAFixedSizeIsPadded serializes a fresh GapDto and compares the output with 0,0,7,8,0,0. Nothing ever deserializes GapDto. The read path could therefore ignore the offset of 2 in BinaryField(0, 2), or read the padding into a field, and no test would notice. The same test checks that HasAttribute<NoteAttribute> finds the repeated attribute on First. It never checks the opposite case, a property without the attribute, so a helper that always answered true would also pass.

SegmentListDto has the reverse gap. ADtoListThatHeldNoItemsReadsEachItemInItsPlace deserializes nine bytes into a null list and checks Color1 of each item. It never writes the list back out. A list the serializer creates itself might hold the right colours but be written with the wrong item count or at shifted offsets. For ProcessDataAdvancedDto, whose list already exists, a round trip is already checked. For the case where deserializing has to create the list, it is not.

SignedBytesAndReversedBitsReadBack uses one sample for each concern. 0xFE gives -2, which says little about the ends of the range. Reading 0x7F, 0x80 and 0xFF is where a sign-extension or unsigned-cast bug would show. The Bits check reverses 0001 over four bits. That value cannot tell reversal within the declared width apart from reversal within a nibble. It does tell a reversal that keeps the width from one that pads to a byte.

I add new cases and strengthen one existing case. I leave the existing assertions alone. The list test keeps its three Color1 checks. I move the byte array into a local and then serialize the same dto again. It should report three segments and give back exactly the nine input bytes. The input is 1,0,0,9,0,0,4,0,0, with the other segment fields at zero. This mirrors the round trip that ListItemsKeepTheirPlaceWhenDeserializedAgain already relies on for ProcessDataAdvancedDto: zero bytes read as zero-valued enums and are written back as zeros. So I expect it to hold for this DTO too. SegmentListDto carries no FixedSize, and its one field is three items of three bytes from offset 0, so nine bytes is probably the exact length.

For the gap, I add a test that deserializes 0xFF,0xFF,3,4,0xFF,0xFF into a fresh GapDto. First and Second start with defaults 7 and 8, so reading 3 and 4 proves the values came from bytes 2 and 3 and not from the initializers. I fill the gap and the padding with 0xFF rather than zeros on purpose. A reader that started at byte 0 would then put 255 into First, and a reader that took the first two bytes would fail visibly. With zeros in those places, such a bug could hide behind a coincidental match. The same test asserts that Second, which has only a BinaryField, does not report NoteAttribute. That pins the negative branch of the attribute helper. I look Second up with the same binding flags the positive check uses for First, because both properties are internal.

For signed bytes I prefer a Theory over more asserts in the existing Fact. Each edge value then fails on its own line in the runner. The InlineData values are 0x00 → 0, 0x7F → 127, 0x80 → -128 and 0xFF → -1. Both parameters are declared as int and cast inside the test, to (byte)raw for the input and (sbyte)expected for the comparison. That avoids depending on how xUnit converts attribute integers into byte or sbyte parameters. The comparison has the same shape as the existing check: a boxed sbyte against what GetValue returns. Under the present file only 0xFE is ever read. After the change, 0x80 must come back as -128 and 0x7F as 127, which are exactly the values a sign-handling mistake would swap or break.

Bit reversal gets its own Fact. The Bits constructor takes a constant as its second argument, the way the existing call passes 0b0001, and a theory parameter would need an implicit conversion I cannot be sure of. Using eight bits with value 1 should give 0b1000_0000 and keep NumCurrentBits at 8. Using three bits with 0b110 should give 0b011 and keep a width of 3. This odd width shows that the turning point is the declared width and not a nibble or a byte. A byte-wide reversal would give 0b0110_0000 instead. Reversing the three-bit value a second time must restore 0b110, which pins that the operation is its own inverse. The existing four-bit check stays as it is.

Two comments need updating to stay true. The file header says GapDto and SegmentListDto "serve only as layouts to serialize". That is already loose, since SegmentListDto is deserialized, and it becomes wrong once both are used in both directions. I reword it to mention reading back, the signed-byte edges, the bit widths, and the property without the attribute. GapDto's doc comment on First describes only the serialized form. I add a sentence saying that bytes 2 and 3 are read back into First and Second while the rest is skipped. I also give Second a short summary saying that it deliberately carries no Note. A later reader should not then decorate it and silently invert the new negative check.

Nothing here changes the DTO layouts. GapDto keeps the same fields, offsets, defaults and FixedSize(6), and the only additions to the class are doc comments, so the existing serialize expectation of 0,0,7,8,0,0 is untouched. The new tests use only members the file already calls: the two BinarySerializer constructors, Serialize, Deserialize, Data.ToArray, GetValue, Bits with ReverseBitOrder, Value and NumCurrentBits, and HasAttribute. Theory and InlineData come from the xUnit namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
- * Checks the binary serializer against small DTOs. It covers bit packing inside a segment, fixed
- * offsets with padding, list fields filled in place, and field ordering. GapDto and SegmentListDto
- * serve only as layouts to serialize, and NoteAttribute lets the attribute helper be tried on a
- * repeated attribute.
+ * Checks the binary serializer against small DTOs in both directions. It covers bit packing inside
+ * a segment, fixed offsets with padding, list fields filled in place, field ordering, signed bytes
+ * at the edges of their range and bit reversal at several widths. GapDto and SegmentListDto serve
+ * as layouts to serialize and to read back, and NoteAttribute lets the attribute helper be tried on
+ * a repeated attribute and on a property that lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
     {
         /// <summary>
         /// Serialized as 0,0,7,8,0,0: this field lands at byte 2 and Second directly after it, and
-        /// FixedSize pads the rest up to six bytes.
+        /// FixedSize pads the rest up to six bytes. Reading works the same way round: bytes 2 and 3
+        /// fill First and Second, and the gap and padding are skipped.
         /// </summary>
         [BinaryField(0, 2)]
         [Note, Note]
         internal byte First { get; set; } = 7;
 
+        /// <summary>Carries no Note, so the attribute helper must report it missing.</summary>
         [BinaryField(1)]
         internal byte Second { get; set; } = 8;
     }
@@ -98,9 +101,16 @@
 
             // Each three-byte group becomes one segment, with its first byte giving Color1: 1, 9
             // and 4 read as Red, Blue and Yellow.
-            dto.Deserialize(new BinarySerializer(new byte[] { 1, 0, 0, 9, 0, 0, 4, 0, 0 }, ByteOrder.LittleEndian));
+            var bytes = new byte[] { 1, 0, 0, 9, 0, 0, 4, 0, 0 };
+            dto.Deserialize(new BinarySerializer(bytes, ByteOrder.LittleEndian));
 
             Assert.Equal(new[] { Color.Red, Color.Blue, Color.Yellow }, dto.Segments.ConvertAll(s => s.Color1));
+
+            // The list the serializer created must be written back item for item at its offsets.
+            var serializer = new BinarySerializer(ByteOrder.LittleEndian);
+            dto.Serialize(serializer);
+            Assert.Equal(3, dto.Segments.Count);
+            Assert.Equal(bytes, serializer.Data.ToArray());
         }
 
         [Fact]
@@ -112,6 +122,20 @@
 
             Assert.Equal(new byte[] { 0, 0, 7, 8, 0, 0 }, serializer.Data.ToArray());
             Assert.True(typeof(GapDto).GetProperty("First", BindingFlags.Instance | BindingFlags.NonPublic)!.HasAttribute<NoteAttribute>());
+        }
+
+        [Fact]
+        public void AFieldAfterAGapIsReadFromItsOffsetAndThePaddingIsSkipped()
+        {
+            var dto = new GapDto();
+
+            // The gap and the padding hold 0xFF, so a field read from the wrong place would show
+            // as 255; bytes 2 and 3 replace the defaults 7 and 8 with 3 and 4.
+            dto.Deserialize(new BinarySerializer(new byte[] { 0xFF, 0xFF, 3, 4, 0xFF, 0xFF }, ByteOrder.LittleEndian));
+
+            Assert.Equal((byte)3, dto.First);
+            Assert.Equal((byte)4, dto.Second);
+            Assert.False(typeof(GapDto).GetProperty("Second", BindingFlags.Instance | BindingFlags.NonPublic)!.HasAttribute<NoteAttribute>());
         }
 
         [Fact]
@@ -135,5 +159,37 @@
             Assert.Equal(0b1000UL, bits.Value);
             Assert.Equal(4, bits.NumCurrentBits);
         }
+
+        [Theory]
+        [InlineData(0x00, 0)]
+        [InlineData(0x7F, 127)]
+        [InlineData(0x80, -128)]
+        [InlineData(0xFF, -1)]
+        public void ASignedByteReadsBackAcrossItsWholeRange(int raw, int expected)
+        {
+            var serializer = new BinarySerializer(new[] { (byte)raw }, ByteOrder.LittleEndian);
+
+            Assert.Equal((sbyte)expected, serializer.GetValue(typeof(sbyte)));
+        }
+
+        [Fact]
+        public void ReversingBitsMirrorsThemWithinTheirOwnWidth()
+        {
+            // One set bit at the bottom of eight ends at the top of eight.
+            var eight = new Bits(8, 0b0000_0001);
+            eight.ReverseBitOrder();
+            Assert.Equal(0b1000_0000UL, eight.Value);
+            Assert.Equal(8, eight.NumCurrentBits);
+
+            // Three bits 110 mirror to 011; the width, not a whole byte, sets the turning point.
+            var three = new Bits(3, 0b110);
+            three.ReverseBitOrder();
+            Assert.Equal(0b011UL, three.Value);
+            Assert.Equal(3, three.NumCurrentBits);
+
+            // Reversing twice gives the starting value back.
+            three.ReverseBitOrder();
+            Assert.Equal(0b110UL, three.Value);
+        }
     }
 }
